Starting a timer with a callback that takes an object only works for the two timer types built around such callbacks. For every other type the start is accepted, the timer is registered and fires, yet the caller's callback never runs and nothing says so. The reverse fails too: a parameterless callback given to one of those two types is silently lost. Whichever callback form the caller passes, it should run when the timer of that type fires, and an object-taking callback should receive the userData given at the start. Starts that already work must behave as before.

Each timer type has one TimerConfig entry with two callback slots, onTimer and onTimerWithUserData. Every start fills one slot and nulls the other, so the slot that is set depends on what the caller passed. The slot that is read when the timer fires depends on something else: which OnTimer overload the timer's own handler calls, and that was settled when the timer was built. Nothing makes those two choices agree, and that is the cause of the problem.

The comment on CheckPurchaseInfoStatusTimer already admits half of it: only that timer and RefreshPurchaseInfoTimer are built with an object-taking handler, and their types must be started with an Action<object> or no callback is found. The other half is at least as awkward. All remaining types go through the one-argument OnTimer, which looks only at onTimer, while both object-taking StartTimer overloads set onTimer to null for any type in the dictionary.

Take VideoProgress started with an Action<object> and the string "clip-7". Today onTimer becomes null and onTimerWithUserData holds the callback. When the timer fires, OnTimer(VideoProgress) sees a null onTimer and returns, so the callback never runs. With the new lines the same call finds onTimer null, moves on to onTimerWithUserData and calls it with "clip-7", which the start has kept on the entry.

Now take CheckPurchaseInfoStatus started with a parameterless Action. Today the two-argument OnTimer checks onTimerWithUserData, which the start has just cleared, and does nothing. Afterwards it falls through to onTimer and calls it; whatever object arrived with the firing is dropped, which is right because the callback has no parameter for it. In both directions the caller gets what the signature of StartTimer promises.

The first direction needs one more piece of state. The one-argument OnTimer receives no object, so the value given to StartTimer has to be remembered somewhere, and the entry that already holds the callback is the natural place. I add a userData field to TimerConfig, and both object-taking overloads write it next to the callback. They still hand the same value to RegisterTimer, so the two types whose handlers receive an object keep getting it from the service exactly as they do now.

I considered rebuilding every timer around an object-taking handler, so that only one route would exist. That would touch the constructor and the forwarding handler of each of the other eight timers, and it would rest on how the timer service treats a registration without userData, which I would have to check first. Refusing a mismatched start with a warning is the other option, but the overloads accept any type and the caller's intent is clear, so running the callback serves better than explaining why it did not run. A fallback inside the two OnTimer methods is small and leaves all the timers alone.

The order of the checks matters a little. Each OnTimer still looks first at the slot it reads today and turns to the other only when that one is null. Since a start leaves at most one slot set, a matching start takes the same branch with the same argument as before. The sub-video manager, for instance, starts LongBuffTips with a parameterless lambda, and that still arrives through onTimer. If a caller passes a null callback, both slots are null and nothing runs, as now.

Stale data is the edge case I want to close off. The entry is reused for each start of its type, so userData from an earlier start must never reach a later callback. The object-taking overloads overwrite it every time, even with null, and the Action overload clears it, which also avoids holding on to an object that nobody will use. A callback that restarts its own type is safe as well: the stored value is read as the argument before the callback body runs, so the current call keeps its own object and the next firing sees the new one.

StopTimer only unregisters, so the stored userData stays on the entry until the next start, just as the callbacks and a set duration do. I keep that and say so in its comment, because clearing one of them and not the others would be surprising. The comments on CheckPurchaseInfoStatusTimer and on both OnTimer methods describe the lost callback as expected behaviour, so they have to change too.

A test should start a plain type with an object-taking callback, let it fire and check that the callback runs with the very object passed in. It should do the mirror case with CheckPurchaseInfoStatus and a parameterless callback, and repeat both matching combinations to pin that they are unaffected. A last case should start one type twice with different objects and check that only the second callback runs, with the second object. I still have to confirm that the service fires a plain timer registered with userData in the usual way; it probably does, since the object-taking overloads already register such timers like that.

@@ -36,6 +36,12 @@
             public Action onTimer;
 
             public Action<object> onTimerWithUserData;
+
+            /// <summary>
+            /// The object given to the last start with an Action&lt;object&gt; callback, kept for
+            /// timers whose own handler takes no argument; null after a start with a plain Action.
+            /// </summary>
+            public object userData;
         }
         #region TimerSet
         /// <summary>
@@ -79,8 +85,9 @@
 
         /// <summary>
         /// This timer and RefreshPurchaseInfoTimer are the only ones built with an
-        /// Action&lt;object&gt; handler, so their types must be started through an overload taking
-        /// Action&lt;object&gt;, or OnTimer finds no callback to run.
+        /// Action&lt;object&gt; handler, so they pass on the object they are fired with; for all
+        /// other timers OnTimer takes the userData stored on the TimerConfig entry. Either kind may
+        /// be started with either form of callback.
         /// </summary>
         protected class CheckPurchaseInfoStatusTimer : TimerService.Timer
         {
@@ -314,8 +321,8 @@
 
         /// <summary>
         /// The indexer would throw for a missing key, but the only callers pass types added in
-        /// InitTimer; if the type was last started with an Action&lt;object&gt; overload, onTimer
-        /// is null and nothing runs.
+        /// InitTimer. If the type was last started with an Action&lt;object&gt; overload, onTimer
+        /// is null and the object-taking callback runs with the userData stored by that start.
         /// </summary>
         protected void OnTimer(VideoTimerType type)
         {
@@ -324,12 +331,16 @@
             {
                 c.onTimer();
             }
-        }
-
-        /// <summary>
-        /// Counterpart for the two object-taking timers; it runs only when the type was started
-        /// with an Action&lt;object&gt; overload, and otherwise the slot is null and the call is
-        /// skipped.
+            else if (c.onTimerWithUserData != null)
+            {
+                // The timer's handler takes no argument, so the object comes from the entry.
+                c.onTimerWithUserData(c.userData);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for the two object-taking timers. If the type was last started with a plain
+        /// Action, onTimerWithUserData is null and that Action runs instead, without the object.
         /// </summary>
         protected void OnTimer(VideoTimerType type, object userData)
         {
@@ -337,6 +348,10 @@
             if (c.onTimerWithUserData != null)
             {
                 c.onTimerWithUserData(userData);
+            }
+            else if (c.onTimer != null)
+            {
+                c.onTimer();
             }
         }
 
@@ -411,9 +426,10 @@
             {
                 var c = mDictTimerConfig[type];
                 // Overwrites any callback from an earlier start of this type and clears the
-                // object-taking slot, so only this callback can run.
+                // object-taking slot with its userData, so only this callback can run.
                 c.onTimer = onTimer;
                 c.onTimerWithUserData = null;
+                c.userData = null;
                 if (duration > 0)
                 {
                     var durT = c.timer as ITimerSetDuration;
@@ -448,6 +464,7 @@
                 var c = mDictTimerConfig[type];
                 c.onTimer = null;
                 c.onTimerWithUserData = onTimer;
+                c.userData = userData;
                 VRServiceManager.GetTimerService().RegisterTimer(c.timer, userData);
             }
             else
@@ -471,6 +488,7 @@
                 var c = mDictTimerConfig[type];
                 c.onTimer = null;
                 c.onTimerWithUserData = onTimer;
+                c.userData = userData;
 
                 if (duration > 0)
                 {
@@ -495,8 +513,8 @@
         }
 
         /// <summary>
-        /// Only unregisters the timer: stored callbacks and any set duration remain on the entry
-        /// until the next StartTimer replaces them.
+        /// Only unregisters the timer: stored callbacks, their userData and any set duration remain
+        /// on the entry until the next StartTimer replaces them.
         /// </summary>
         public void StopTimer(VideoTimerType type)
         {
